The client dialog always lists every client, so finding one person or company in a long list means scrolling and reading. I want to narrow the rows by typing part of what the list columns show: first name, surname, name or city, in any letter case, with several words combined. The field should sit in the header and be reachable with Ctrl+F, without taking the focus when the dialog opens. Narrowing must only affect what is displayed: the dialog's result and report previews keep all clients. A client that is not displayed must never stay selected, and a freshly added or edited client must always be visible.

The row builder, getListData, walks over all clients in the model and adds a row for each. Nothing in that path can leave a client out, so the only way to reach a particular client is to scan the list. That is tolerable with twenty clients and tiresome with several hundred, most of all in selection mode, where the user usually knows exactly who they are after.

The rows are a pure function of one value, the object in the SimpleModel. That settles where the typed text belongs. If it lived only in the text box, the function that produces rows could not see it, and a keystroke would change nothing the list listens to. So the model has to hold the text next to the clients and the selection, and I wrap the existing ClientListModel in a small immutable ListState that carries both, plus the culture used for comparing.

I considered storing a shortened Clients in the existing ClientListModel instead. That is a trap: getDataSet, the removal check and the final ClientDialogResult all read the clients from the same model, so a narrowed list would look like a mass deletion to whoever receives the result. Keeping the full clients in the state and skipping rows only in getListData makes that mistake impossible. Report previews go through getDataSet, so they keep covering every client too.

The selection needs more care. Today doSetSelection turns an id that no client has into -1. With hidden rows that rule is too weak, because a selected client could drop out of view while Remove, Edit and OK still act on it. I move the rule into ListState.setSelId and widen it: an id survives only if its client exists and passes the text. setFilter runs the current id through the same method, so narrowing the list drops a selection that goes out of sight.

A consequence is that the selection does not come back when the text is deleted again. I could remember the hidden id and restore it, but then the state would hold two notions of selection, and every reader would have to choose the right one. Clicking the row again is a small price for knowing that what gets removed or returned is something the user can see.

Matching works on words. The text is split on white space, and each non-empty word must occur somewhere in the first name, surname, name or city. Those are the fields the list has columns for. Street, building number or tax number are in the row's cells as well, but a row that stays because of a value nobody can see looks like a bug, so I leave them out.

Take two clients: id 3 with the name "Alfa Print" in "Gdynia", and id 7 with the name "Beta" in "Sopot", with 7 selected. Under the present code getListData returns both rows and selection 7, and the user has no way to leave out a row short of removing a client. With "alf gdy" typed, "alf" is found in the name and "gdy" in the city of client 3, so its row stays. Client 7 fails on the first word, so its row goes and the stored selection becomes -1. A text of blanks only yields no non-empty words, so both rows show, just as before anything is typed.

Comparison uses the CompareInfo of the dialog's culture with IgnoreCase, because upper and lower case pairs depend on the language and the dialog already receives a culture for its texts. Accents still count as different letters. The helper treats a null text as containing nothing, which covers tryGetName, whose name says it may return null.

Adding and editing need a decision. If the list is narrowed to "gdy" and the user adds a client in "Sopot", the new row would be invisible, and setSelId would refuse to select it. The user would reasonably think that the add had failed. So doAdd and doEdit both go through storeSaved, which clears the box when the saved client does not match and only then stores the clients and selects the saved one. Clearing the box runs the ordinary change handler, so the box and the model cannot disagree. If the saved client does match, the text stays.

Removal keeps its flow. It looks up the selected client, checks that it can be removed and stores the remaining clients with selection -1. The typed text survives, which suits someone cleaning up a group of similar entries. Edit with nothing selected still passes null to the edit form, as it does now; the only new thing is that narrowing the list can be what emptied the selection.

For the control itself I use a text box in the lower right corner of headerPicture. The content and button panels belong to the base form, and their layout is not something I want to disturb. The banner is decorative, so a box a quarter of Config.WIDTH wide can probably sit there without harm. Its look over both banner images, the ordinary one and the selection one, still has to be checked by eye.

The box needs an explanation, but a new label text would mean a new entry in every language's resources. The column headings already exist as localized strings, so the tool tip lists those four after the shortcut. This says precisely what is searched, in the user's language. The tip is a component of its own and not a child control, so the dispose method releases it along with the form.

Keyboard behaviour at opening should not shift. A box that takes part in the tab order might become the first focused control, so I set TabStop to false and give it Ctrl+F through ProcessCmdKey, which also selects the present text so that it can be typed over. All other keys go on to the base class. I should check that the base form gives Ctrl+F no meaning of its own; I assume it does not.

Tests should pin down the state first: case-insensitive matching, several words spread over different fields, blanks only, a null name, and a selection that clears when its client goes out of view. At dialog level, the result after OK with a narrowed list must contain all clients, and adding a client that does not match must empty the box and leave that client selected. With nothing typed, the rows, the selection and the result should be what they are today.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of clients that the user can add to, edit, remove from and, in selection
- * mode, pick from. All state lives in a SimpleModel holding an immutable ClientListModel, and
- * every action stores a new one built with setClients or setSelId. A FilterModel turns it into
- * rows for the ListForm base, and SelSetter writes row choices back. tryShowModal builds the model
+ * mode, pick from. Text typed in the header narrows the rows to the clients that match it. All
+ * state lives in a SimpleModel holding an immutable ListState, and every action stores a new one
+ * built with setClients, setSelId or setFilter. A FilterModel turns it into rows for the ListForm
+ * base, and SelSetter writes row choices back. tryShowModal builds the model
  * and runs the form, then dispose turns the final model into a result only when the dialog ended
  * with OK.
  */
@@ -36,8 +37,8 @@
 		}
 
 		/// <summary>
-		/// Callback for the list control; an id not found among the current clients is stored as
-		/// -1, so the model never points at a missing client.
+		/// Callback for the list control; ListState stores an id that no shown client has as -1,
+		/// so the model never points at a missing or hidden client.
 		/// </summary>
 		private class /*record*/ SelSetter {
 			private readonly SimpleModel model;
@@ -47,14 +48,86 @@
 			}
 
 			public void doSetSelection(int id) {
-				ClientListModel m = (ClientListModel)model.get();
-				if (TypeHelper.tryFindByKey(m.getClients(), id) == null)
+				model.set(((ListState)model.get()).setSelId(id));
+			}
+		}
+
+		/// <summary>
+		/// Immutable content of the model: all clients with the selection, and the text that
+		/// narrows the rows. The text only decides what is shown; it never drops a client.
+		/// </summary>
+		private class /*record*/ ListState {
+			private readonly ClientListModel list;
+			private readonly string filter;
+			private readonly CultureInfo culture;
+
+			public ListState(ClientListModel list, string filter, CultureInfo culture) {
+				this.list = list;
+				this.filter = filter;
+				this.culture = culture;
+			}
+
+			/// <summary>
+			/// All clients, including those that the filter hides.
+			/// </summary>
+			public Clients getClients() {
+				return list.getClients();
+			}
+
+			public int getSelId() {
+				return list.getSelId();
+			}
+
+			public Client tryGetSelected() {
+				return TypeHelper.tryFindByKey(list.getClients(), list.getSelId());
+			}
+
+			/// <summary>
+			/// Leaves the selection as it is, so callers follow it with setSelId.
+			/// </summary>
+			public ListState setClients(Clients clients) {
+				return new ListState(list.setClients(clients), filter, culture);
+			}
+
+			public ListState setSelId(int id) {
+				Client cOrNull = TypeHelper.tryFindByKey(list.getClients(), id);
+				if (cOrNull == null || !shows(cOrNull))
 					id = -1;
-				model.set(m.setSelId(id));
+				return new ListState(list.setSelId(id), filter, culture);
+			}
+
+			public ListState setFilter(string filter) {
+				// Setting the same id again drops the selection if the new text hides it.
+				return new ListState(list, filter, culture).setSelId(list.getSelId());
+			}
+
+			/// <summary>
+			/// True when every word of the filter occurs in one of the fields that have a column
+			/// in the list; a filter without words shows every client.
+			/// </summary>
+			public bool shows(Client c) {
+				foreach (string word in filter.Split()) {
+					if (word.Length == 0)
+						continue;
+					if (!contains(c.getFirstname(), word) && !contains(c.getSurname(), word)
+							&& !contains(c.tryGetName(), word) && !contains(c.getCity(), word))
+						return false;
+				}
+				return true;
+			}
+
+			private bool contains(string textOrNull, string word) {
+				return textOrNull != null
+					&& culture.CompareInfo.IndexOf(textOrNull, word, CompareOptions.IgnoreCase) >= 0;
 			}
 		}
 
 		// * * * * * *
+
+		/// <summary>
+		/// Distance in pixels between the filter box and the edges of the header.
+		/// </summary>
+		private const int FILTER_MARGIN = 8;
 
 		private readonly DataSet dataSet;
 		private readonly SimpleModel model;
@@ -64,6 +137,8 @@
 		private bool selection;
 		private readonly ResourceManager rm;
 		private readonly CultureInfo culture;
+		private readonly System.Windows.Forms.TextBox filterBox = new System.Windows.Forms.TextBox();
+		private readonly System.Windows.Forms.ToolTip filterTip = new System.Windows.Forms.ToolTip();
 
 		private ClientList(ResourceManager rm, CultureInfo culture,
 				DataSet dataSet, SimpleModel sm, ListControl.SetSelectedId selSetter, bool selection) :
@@ -81,6 +156,7 @@
 			this.headerPicture.Image = null;
 			this.dataSet = dataSet;
 			this.model = sm;
+			addFilterBox();
 			sort(2);
 		}
 
@@ -105,9 +181,9 @@
 		
 
 		protected override void doRemove() {
-			ClientListModel m = (ClientListModel)model.get();
+			ListState m = (ListState)model.get();
 			Clients clients = m.getClients();
-			Client cOrNull = TypeHelper.tryFindByKey(clients, m.getSelId());
+			Client cOrNull = m.tryGetSelected();
 			if (cOrNull == null)
 				return;
 			// The check runs against getDataSet, so it sees the clients as edited in this dialog.
@@ -125,18 +201,18 @@
 			// Null means the edit form was cancelled, and the list stays as it was.
 			if (createdOrNull == null)
 				return;
-			ClientListModel m = (ClientListModel)model.get();
-			model.set(m.setClients(m.getClients().add(createdOrNull)).setSelId(createdOrNull.getId()));
+			ListState m = (ListState)model.get();
+			storeSaved(m.getClients().add(createdOrNull), createdOrNull);
 		}
 
 		protected override void doEdit() {
-			ClientListModel m = (ClientListModel)model.get();
+			ListState m = (ListState)model.get();
 			// With no selection this is null, so the edit form gets null just as in doAdd.
-			Client cOrNull = TypeHelper.tryFindByKey(m.getClients(), m.getSelId());
+			Client cOrNull = m.tryGetSelected();
 			cOrNull = ClientEditForm.tryShowModal(cOrNull, getDataSet(), this.rm, culture);
 			if (cOrNull == null)
 				return;
-			model.set(m.setClients(TypeHelper.addClient(m.getClients(), cOrNull)).setSelId(cOrNull.getId()));
+			storeSaved(TypeHelper.addClient(m.getClients(), cOrNull), cOrNull);
 		}
 		
 		protected override PreviewContext getPreviewContext() {
@@ -148,8 +224,58 @@
 				ContextHelper.getClientListPath(this.culture), this.rm, this.culture);
 		}
 
+		/// <summary>
+		/// Stores the clients after an add or edit and selects the saved one. A filter that would
+		/// hide the saved client is cleared first, so the user always sees the outcome.
+		/// </summary>
+		private void storeSaved(Clients clients, Client saved) {
+			if (!((ListState)model.get()).shows(saved)) {
+				// Raises TextChanged, so onFilterChanged updates the model before it is read below.
+				filterBox.Clear();
+			}
+			ListState m = (ListState)model.get();
+			model.set(m.setClients(clients).setSelId(saved.getId()));
+		}
+
+		/// <summary>
+		/// Puts the filter box in the lower right corner of the header, where it takes no room
+		/// from the rows or the buttons. It is no tab stop, so the focus at opening stays where it
+		/// was; Ctrl+F leads to it.
+		/// </summary>
+		private void addFilterBox() {
+			filterBox.Name = "filterBox";
+			filterBox.TabStop = false;
+			filterBox.Width = Config.WIDTH/4;
+			filterBox.Location = new System.Drawing.Point(
+				headerPicture.ClientSize.Width - filterBox.Width - FILTER_MARGIN,
+				headerPicture.ClientSize.Height - filterBox.Height - FILTER_MARGIN);
+			filterBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			filterBox.TextChanged += new System.EventHandler(onFilterChanged);
+			headerPicture.Controls.Add(filterBox);
+			// The tip names the searched columns by their headings.
+			filterTip.SetToolTip(filterBox, "Ctrl+F: " + string.Join(", ", new string[] {
+				rm.GetString("client_f_name", culture),
+				rm.GetString("client_s_name", culture),
+				rm.GetString("client_name", culture),
+				rm.GetString("client_city", culture)
+			}));
+		}
+
+		private void onFilterChanged(object sender, System.EventArgs e) {
+			model.set(((ListState)model.get()).setFilter(filterBox.Text));
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)) {
+				filterBox.Focus();
+				filterBox.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private DataSet getDataSet() {
-			ClientListModel m = (ClientListModel)model.get();
+			ListState m = (ListState)model.get();
 			// Combines the data set given at opening with the model's current clients; being
 			// rebuilt on each call, it reflects the latest edits.
 			return dataSet.setClients(m.getClients());
@@ -182,11 +308,12 @@
 		}
 
 		private static object getListData(object o) {
-			ClientListModel m = (ClientListModel)o;
+			ListState m = (ListState)o;
 			Clients clients = m.getClients();
 			Rows r = Rows.EMPTY;
 			for (int i = 0; i < clients.size(); i++) {
-				r = r.add(createRow(clients.get(i)));
+				if (m.shows(clients.get(i)))
+					r = r.add(createRow(clients.get(i)));
 			}
 			return ContentData.create(r, m.getSelId());
 		}
@@ -200,7 +327,8 @@
 				selId = clients.find(selOrNull) == -1 ? -1 : selOrNull.getId();
 			}
 			
-			SimpleModel m = new SimpleModel(ClientListModel.create(clients, selId));
+			// The dialog opens with an empty filter, so every client is shown at first.
+			SimpleModel m = new SimpleModel(new ListState(ClientListModel.create(clients, selId), string.Empty, culture));
 			ClientList f = new ClientList (rm, culture, ds, m, new ListControl.SetSelectedId(new SelSetter(m).doSetSelection), selection);
 			f.ShowDialog();
 			// ShowDialog blocks until the form closes; dispose then builds the result.
@@ -263,12 +391,15 @@
 			// The OK state is read before Dispose releases the form.
 			bool ok = isOkResult();
 			
+			// The tip is a component outside the form's controls, so it is released separately.
+			filterTip.Dispose();
 			Dispose();
 			if (!ok)
 				return null;
-			ClientListModel m = (ClientListModel)model.get();
-			// The selected client is null when the selection id is -1 or matches no client.
-			return new ClientDialogResult(m.getClients(), TypeHelper.tryFindByKey(m.getClients(), m.getSelId()));
+			ListState m = (ListState)model.get();
+			// The result holds all clients, whatever the filter shows. The selected client is null
+			// when the selection id is -1 or matches no client.
+			return new ClientDialogResult(m.getClients(), m.tryGetSelected());
 		}
 
 	}
